A version has to settle its command list in OnCommandCreating, before its preparation hook has run and without any context. Whatever preparation finds out can only cancel the whole version; it cannot leave out one or two commands. Let version authors declare a group of commands with `When` on the builder, giving a condition on the context and getting back a builder for the group. Groups may nest, keep their declared position, and still obey the skip rule. A missing condition should fail at declaration. Count includes grouped commands whatever their condition says. Versions without groups must behave as today.

The builder today is a flat list. Add and Skip each create a command and append it to one list of ICommand, Count returns that list's length, and Compile turns the list into instructors. The only selection happens in Compile, where skippable commands are dropped unless the context's version equals the end of the version range. Nothing else about the context can influence which commands are kept.

That matters because of when the list is made. OnCommandCreating receives only the builder, and the replicator calls ToBuilder before it awaits OnPreparationAsync. An author who learns something during preparation, for instance that a source has nothing to offer, has one lever: return false, which gives up every command of the version and its completion hook as well. The context does reach Compile, though, so that is where a finer choice can be made. The replicator probably compiles after preparation with the same context; that call order should be checked, because it decides whether conditions can see what preparation stored.

I want the declaration to stay in OnCommandCreating and only the decision to move later. So the builder gains When, which takes a function from Context to Boolean and returns another Builder. Commands added to that builder belong to the group. Returning a builder means Add and Skip work inside a group with the same signatures and the same return values, so an author configures a grouped command exactly like any other.

The obvious alternative is a condition parameter on Add and Skip. It would repeat the same function for every related command and evaluate it once per command, so two commands that belong together could get different answers from a function that is not stable. Another option is passing the context to OnCommandCreating, but that changes an abstract method which existing versions override, and it still would not help because the list is built before preparation. A callback that fills the group is possible too, yet it invites calling Add on the outer builder by mistake from within the callback.

For storage, each entry becomes a pair: either a command or a nested builder, with the other half null. Keeping groups in the same list as plain commands is what preserves order, since a group holds the position where When was called. Keeping groups in a separate list would lose that position. The condition lives on the nested builder itself, and the builder handed to OnCommandCreating simply has none, which is never consulted because only groups are asked.

A private iterator walks the entries, yields plain commands, asks each group's condition once, and descends only when the answer is true. An inner condition is therefore not evaluated at all when an outer one is false, which lets it rely on what the outer one established. Compile then feeds this sequence through the existing rule for skippable commands, so the two filters combine: a grouped Skip command needs a true condition and also the last version of the range.

Take a version that declares A, then B, then C, where B is only useful if preparation found something. With the present code, if all three go in through Add, Count is 3 and Compile always gives instructors for A, B and C. With B in a group, Count is still 3; a false condition gives A and C, and a true one gives A, B and C in that order. For the second filter, take version 2 in a 1-to-3 range with a group holding a Skip command S and a plain command D. A true condition gives only D there, while the same declaration at version 3 gives S and D.

Count needs a decision. It already includes skippable commands that Compile will drop, and it has no context with which to evaluate anything, so counting every declared command, grouped or not, follows the existing meaning. It becomes a sum over entries, with each group contributing its own count, instead of a plain length. For a version without groups the sum equals the old number, and its comment has to mention conditional commands too.

Two smaller points concern misuse. A null condition would otherwise surface only as a null reference during Compile, far from the mistake, so When rejects it on the spot with ArgumentNullException. Conditions should also only read the context: they run while the sequence is being mapped, after the binder has been given the environments, so writing to an environment from a condition would have an unclear effect. I put that in the method's comment instead of trying to enforce it.

Tests should pin the order with a group between two plain commands, for both outcomes of the condition. They should also cover a nested group under a false outer condition, checking that the inner function is never called, and a group of two commands whose condition is called exactly once per Compile. A grouped Skip command deserves a case at the last version and one before it. Finally, a version using only Add and Skip should give the same Count and the same instructors as it does now.

@@ -1,7 +1,7 @@
 /*
  * Describes one version: subclasses list its commands in OnCommandCreating and may hook
- * preparation and completion. Builder collects those commands and compiles them into instructors
- * bound to the version's frozen environments.
+ * preparation and completion. Builder collects those commands, alone or in conditional groups, and
+ * compiles the ones that apply into instructors bound to the version's frozen environments.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,10 @@
 {
 	public abstract class VersionBuilder
 	{
+		/// <summary>
+		/// Runs before OnPreparationAsync. Commands that depend on the context belong in a group
+		/// declared with <see cref="Builder.When"/>.
+		/// </summary>
 		public abstract void OnCommandCreating(VersionBuilder.Builder builder);
 		/// <summary>
 		/// Returning false makes Replicator skip this version's commands and its completion hook.
@@ -39,15 +43,18 @@
 
 		public sealed class Builder
 		{
-			private List<ICommand> _CommandCollection = new();
+			// Each entry is either a single command or a group; the other half is null.
+			private List<(ICommand Command, Builder Group)> _EntryCollection = new();
+			// Set only on builders returned by When.
+			private Func<Context, Boolean> _Condition;
 			/// <summary>
-			/// Counts skippable commands too, even those Compile will drop.
+			/// Counts skippable and conditional commands too, even those Compile will drop.
 			/// </summary>
 			public Int32 Count
 			{
 				get
 				{
-					return this._CommandCollection.Count;
+					return this._EntryCollection.Sum(x => x.Group is null ? 1 : x.Group.Count);
 				}
 			}
 
@@ -60,7 +67,7 @@
 			{
 				// TCommand needs a public parameterless constructor.
 				TCommand command = Activator.CreateInstance<TCommand>();
-				this._CommandCollection.Add(command);
+				this._EntryCollection.Add((command, null));
 				return command;
 			}
 
@@ -69,8 +76,42 @@
 				TCommand command = Activator.CreateInstance<TCommand>();
 				// Skippable is set through its backing field.
 				Replicator.SetPublicPropertyValue(nameof(ICommand.Skippable), command, true);
-				this._CommandCollection.Add(command);
+				this._EntryCollection.Add((command, null));
 				return command;
+			}
+
+			/// <summary>
+			/// Declares a group at this position and returns its builder. The group's commands are
+			/// compiled only if the condition holds; it is asked once per Compile and should only
+			/// read the context.
+			/// </summary>
+			public Builder When(Func<Context, Boolean> condition)
+			{
+				Builder group = new()
+				{
+					_Condition = condition ?? throw new ArgumentNullException(nameof(condition))
+				};
+				this._EntryCollection.Add((null, group));
+				return group;
+			}
+
+			// Yields commands in declaration order, leaving out groups whose condition is false.
+			private IEnumerable<ICommand> Resolve(Context context)
+			{
+				foreach ((ICommand command, Builder group) in this._EntryCollection)
+				{
+					if (group is null)
+					{
+						yield return command;
+					}
+					else if (group._Condition(context))
+					{
+						foreach (ICommand child in group.Resolve(context))
+						{
+							yield return child;
+						}
+					}
+				}
 			}
 
 			internal ReadOnlyCollection<Instructor> Compile(Context context)
@@ -81,10 +122,13 @@
 					{ "Environment", (ReadOnlyDynamicCollection)context.Environment }
 				};
 
+				// Only commands whose group conditions hold reach the skip rule below.
+				IEnumerable<ICommand> commands = this.Resolve(context);
+
 				// For every version except VersionRange.To, skippable commands are dropped: in a
 				// 1-to-3 range, a Skip command declared for version 2 is dropped, while one
 				// declared for version 3 runs.
-				return (context.Version != context.VersionRange.To ? from x in this._CommandCollection where !x.Skippable select x : this._CommandCollection).Select(x => x.Mapping(binder)).ToList().AsReadOnly();
+				return (context.Version != context.VersionRange.To ? from x in commands where !x.Skippable select x : commands).Select(x => x.Mapping(binder)).ToList().AsReadOnly();
 			}
 		}
 	}
